Serializing a do block recurses once per statement: each item serializes its next item before building itself, so the call stack grows with the length of the block. A long generated or hand-written do block can therefore overflow the stack, although nothing in it is deeply nested. The serialized result for do blocks should stay exactly as it is: the same objects, the same next links and the same end-of-chain marker. What should change is that the length of a do-block chain no longer drives stack depth. Only real nesting of terms should still do that.

The do-block item serializer first computes `next` from `item.Next.Select(t => t.Serialize()).Serialize()`, and only then switches on the item kind to build the serialized item. That `t.Serialize()` is the same extension method being called again on the following item. A chain of items is therefore serialized by plain recursion along `Next`. Each link costs at least one stack frame for `Serialize` plus whatever the `Select` plumbing and lambda add. The depth of the call stack is proportional to the number of statements in the do block, not to how deeply anything is nested.

The doc comment on the term serializer already says that a term's nesting depth is the recursion depth. That is an acceptable trade-off for terms, because real programs rarely nest terms thousands of levels deep. Do blocks are different. They are sequences, and a sequence of a few thousand statements is entirely plausible, especially for generated code. The nesting of a do block is flat, yet the serializer treats it as if every statement were nested inside the previous one. The real program serializes every coded element of an environment in one pass, one `Serialize` call per element. A single long do block anywhere in it would bring the whole pass down with a stack overflow, which cannot be caught.

I want to turn the chain walk into a loop while keeping the output identical. The natural way is two phases. First I walk from the given item along `Next` and collect every item into a list. Then I build serialized items from the end of the list back to the start, so that each item's serialized next link already exists when the item itself is built. The item-kind switch moves unchanged into a private helper that takes the item and its already-serialized next link. The public `Serialize(this IDoBlockItem)` keeps its signature and now just collects the chain and folds it backwards. `SerializableDoBlockTerm` still receives the serialized first item. The dispatch for coded elements still calls `dbi.Serialize()`, and both get the iterative path without any change at the call site.

To walk `Next` I need to get the optional next item out of an `IMaybe<IDoBlockItem>`. The file already does this for maybes through `Leave<T, Utilities.Void, R>` with one lambda for the present case and one for the empty case, so I use the same call. It returns a `Tuple<bool, IDoBlockItem>`: `(true, next)` when a next item exists and `(false, default)` at the end. `Tuple` comes from `System`, which is already imported.

I considered returning the next item or `null` instead. That would treat a present-but-null next item as the end of the chain. Today such an item would fail on the next `Serialize` call with a null reference, so the null shortcut would quietly change behaviour. With the flag, a present null becomes the next `current`, and reading its `Next` throws a `NullReferenceException` just as the recursive call does now. For the same reason the loop adds `current` to the list before reading `Next`. A null item passed in directly still throws on `current.Next` and does not produce an empty chain or a null result.

The end-of-chain marker must match exactly. Today the last item's `Next` is empty. `Select` keeps it empty, and the maybe serializer maps it to `new SerializableMaybe<T>(false, default(T))`. A present next item becomes `new SerializableMaybe<T>(true, serialized)`. I construct those two shapes directly in the fold. The fold starts with `(false, default(SerializableDoBlockItem))` and, after each item is built, wraps it as `(true, item)` to use as the next link of the item before it.

Take a do block whose items are a none-item `a`, a region start `b` and a region end `c`. Today `Serialize(a)` calls `Serialize(b)`, which calls `Serialize(c)`. `c` builds `SerializableRegionEndDoBlockItem((false, null))`, then `b` builds `SerializableRegionStartDoBlockItem(data, (true, c'))`, and finally `a` builds a `SerializableNoneDoBlockItem` with bind, term and `(true, b')`. With the loop, the list is `[a, b, c]`. The fold builds `c'` with `(false, null)`, then `b'` with `(true, c')`, then `a'` with `(true, b')`. It returns `a'`, the same object graph with the same flags. For a block of ten thousand region-end items, the present code is ten thousand calls deep. The new code reaches a stack depth that does not depend on the count. The list grows by ten thousand entries, but that is heap memory.

The order in which the parts are serialized also stays the same. In the recursive version, the innermost call finishes first. The last item's bind and term are serialized first, then the second-to-last item's, and so on back to the head. The backward fold visits items in exactly that order. Any side effects in the nested term serializers therefore happen in the same sequence, if there are any. The walk along `Next` now happens fully before any item is serialized, rather than interleaved. Reading `Next` is probably a plain property access, so I do not expect that to matter.

I also thought about removing recursion from the term serializer entirely with an explicit stack of pending nodes. That would need a descriptor for every term kind, and it would have to cross into do-block items and struct members, whose `Bind`, `Parameter` and `Value` parts have types defined elsewhere. That is a much larger and riskier rewrite, and it protects against deep nesting, which is the rarer case. Terms inside items are still serialized recursively. So are nested do blocks, since a do-block term reached inside an item's term calls `FirstItem.Serialize()` again. Their depth follows real nesting, which matches what the term serializer's doc comment promises. I update that comment so it states that the chain of a do block's items is walked without recursion.

Cycles in a chain are not handled today. A looping `Next` overflows the stack. After the change it would fill the list until memory runs out. I treat chains as acyclic, as the current code already assumes. Detecting cycles would add a reference-equality set and a new exception, which is a behaviour this task does not ask for.

Beyond the method itself, the list needs `System.Collections.Generic`, so that import is added. The comment in the coded-element dispatcher gets a sentence noting that a do-block item carries the rest of its chain with it, serialized iteratively. The do-block method gets a doc comment describing the loop and the end-of-chain marker. The old inline comment about computing `next` before the switch no longer describes anything, because `next` now arrives as a parameter to the helper, so it is replaced.

A test should build a do block of many region-end items, well beyond what the recursive version survived, and check that it serializes without failing. It should also walk the result to confirm that every link but the last has a true flag and the last has a false flag with a null item. A second test should compare a short mixed chain of none, single, many, region-start and region-end items with the expected structure field by field. A third should confirm that passing a null item still throws `NullReferenceException`.

@@ -7,6 +7,7 @@
  * one lambda per kind in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TreeLanguage.Core;
 using Utilities;
@@ -47,7 +48,8 @@
         /// The lambdas must stay in the order LambdaTerm.Read expects, one per term kind; children
         /// are serialized recursively, so the term's nesting depth is also the recursion depth
         /// here. Placeholders carry no data, and a do block keeps only its first item, the rest
-        /// being reached through each item's Next.
+        /// being reached through each item's Next; that chain of items is walked with a loop, so
+        /// the number of items in a do block does not add to the recursion depth.
         /// </summary>
         public static SerializableLambdaTerm Serialize(this ILambdaTerm term)
         {
@@ -84,14 +86,58 @@
             return new SerializableVariable(term.Name);
         }
 
+        /// <summary>
+        /// Serializes the given item together with every item reachable through its Next links.
+        /// The chain is first collected with a loop and then built from its last item back to the
+        /// given one, so the stack depth does not grow with the length of a do block; only the
+        /// terms inside each item are still serialized recursively. Every item kind, including
+        /// region ends, stores its serialized next link as a SerializableMaybe, which has a false
+        /// flag and a default item at the end of the chain.
+        /// </summary>
         public static SerializableDoBlockItem Serialize(this IDoBlockItem item)
         {
-            // Computed before the switch since every item kind, including region ends, stores the
-            // serialized next link: the optional next item is serialized recursively and then
-            // wrapped as a SerializableMaybe, which has a false flag and a default item at the end
-            // of the chain.
-            var next = item.Next.Select(t => t.Serialize()).Serialize();
+            var chain = CollectChain(item);
 
+            // Built backwards so that each item's next link is already serialized when the item
+            // itself is built; the parts of the last item are therefore serialized first.
+            var next = new SerializableMaybe<SerializableDoBlockItem>(false, default(SerializableDoBlockItem));
+            SerializableDoBlockItem serialized = null;
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                serialized = SerializeItem(chain[i], next);
+                next = new SerializableMaybe<SerializableDoBlockItem>(true, serialized);
+            }
+            return serialized;
+        }
+
+        /// <summary>
+        /// Collects the given item and all items following it through Next, in chain order. The
+        /// item is added before its Next is read, so a null item fails exactly where serializing
+        /// it directly would; a present next item is followed even if it is null.
+        /// </summary>
+        private static List<IDoBlockItem> CollectChain(IDoBlockItem first)
+        {
+            var chain = new List<IDoBlockItem>();
+            var current = first;
+            while (true)
+            {
+                chain.Add(current);
+                var link = current.Next.Leave<IDoBlockItem, Utilities.Void, Tuple<bool, IDoBlockItem>>(
+                    nxt => Tuple.Create(true, nxt),
+                    end => Tuple.Create(false, default(IDoBlockItem)));
+                if (!link.Item1)
+                {
+                    return chain;
+                }
+                current = link.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Serializes a single item of a chain whose next link has already been serialized.
+        /// </summary>
+        private static SerializableDoBlockItem SerializeItem(IDoBlockItem item, SerializableMaybe<SerializableDoBlockItem> next)
+        {
             return item.Switch<SerializableDoBlockItem>(
                 none => new SerializableNoneDoBlockItem(none.Bind.Serialize(), none.Term.Serialize(), next),
                 single => new SerializableSingleDoBlockItem(single.Bind.Serialize(), single.Term.Serialize(), single.Parameter.Serialize(), next),
@@ -120,7 +166,8 @@
         {
             // Routes each kind of coded element to its own serializer; the parameter case builds
             // the SerializableParameterElement directly with the same fields that
-            // Serialize(ParameterElement) uses.
+            // Serialize(ParameterElement) uses. A do-block item carries the rest of its chain with
+            // it, which its serializer walks without recursing along the Next links.
             return LambdaTerm.ReadCoded<ISerializableCodedElement>(
                 element,
                 top => top.Serialize(),
